The workflow tests only ever send device events whose address and port match the tab's settings. Nothing checks that a tab ignores events meant for another connection. A plug-in that reacted to every device event would still pass the whole suite. Add cases where a device failure for a different address, or for a different port, leaves the tab untouched.

Every device event in these tests comes from the `Connected()` builder, from the inline events in the failure theory, or from the inline event in the disconnect test, and all of them use `IpAddress = "127.0.0.1"` and `Port = "8383"`, the same values the tab is opened with. The comment in the connected test says outright that matching address and port is "what the tab is expected to respond to". So the filtering is a stated expectation, yet no test checks the other side of it. If the presenter dropped its address check and reacted to every `DeviceConnectionLostEvent`, the suite would stay green.

I want a theory with two rows: one with a different address and the same port (`"127.0.0.9"`, `"8383"`), and one with the same address and a different port (`"127.0.0.1"`, `"9000"`). Each row sends a connection-lost event with those values to a tab opened on `127.0.0.1:8383` that is listening for notifications. Checking both halves matters. A filter that compared only the address, or only the port, would pass one row and fail the other.

The hard part is proving a negative when effects arrive asynchronously. The file already polls with `TestHost.Eventually` for that reason, so asserting right away that `host.Notifications` is empty would pass even if the wrong reaction simply had not landed yet. Instead, after the foreign event I send the matching `Connected()` as a marker and wait until at least one notification exists. If the foreign failure had been accepted, its error notification would come first, at index 0. With correct filtering, index 0 holds the Success notification from the marker, and the status is `Connected` rather than `ConnectionError`. This relies on events being handled in the order they are delivered, which is probably how the headless dispatcher behaves, since the other tests already rely on index 0 belonging to the earlier event. I also check `host.Errors` is empty, as the connected test does.

For one example, take the port row. Today no test sends `Port = "9000"`, so a plug-in that reacts to it goes unnoticed. With the new case, a wrong plug-in would record an Error notification titled `ConnectionCannotBeEstablished` with message "refused" at index 0, and the assertion for Success would fail. A correct plug-in records only the Success notification, and the status ends up `Connected` with `ConnectedDeviceName` equal to "PLC-1".

To build the foreign event I add a small builder next to `Connected()` that takes the address and port and fills in "refused" as the error message, matching what the failure theory uses. That keeps the theory body short. It also leaves `Connected()` and `Compact` unchanged, because another test file calls `WorkflowTests.Compact` and may rely on these helpers as they are. No existing assertion is touched.

@@ -241,6 +241,27 @@
         Assert.Empty(host.Errors);
     }
 
+    [AvaloniaTheory]
+    [InlineData("127.0.0.9", "8383")]
+    [InlineData("127.0.0.1", "9000")]
+    public async Task Device_events_for_other_settings_leave_the_tab_alone(string ipAddress, string port)
+    {
+        using var host = new TestHost();
+        var presenter = host.Listen(await host.Open("127.0.0.1", "8383"));
+
+        // The failure belongs to another connection, so the tab is expected to ignore it.
+        await host.Deliver(Lost(ipAddress, port));
+        // The matching event serves as a marker: once its notification shows up, the earlier event
+        // has been handled too, and a wrongly accepted failure would sit at index 0 as an error.
+        await host.Deliver(Connected());
+
+        await TestHost.Eventually(() => host.Notifications.Count >= 1);
+        Assert.Equal(NotificationType.Success, host.Notifications[0].Type);
+        Assert.Equal(ConnectionStatus.Connected, presenter.ViewModel.ConnectionStatus);
+        Assert.Equal("PLC-1", presenter.ViewModel.ConnectedDeviceName);
+        Assert.Empty(host.Errors);
+    }
+
     [AvaloniaFact]
     public async Task Disconnect_asks_the_host_and_resets_the_device_panel_when_it_answers()
     {
@@ -319,6 +340,14 @@
     };
 
     /// <summary>
+    /// A connection loss for the given address and port, with the same reason the failure tests use.
+    /// </summary>
+    internal static DeviceConnectionLostEvent Lost(string ipAddress, string port) => new()
+    {
+        IpAddress = ipAddress, Port = port, ErrorMessage = "refused"
+    };
+
+    /// <summary>
     /// All whitespace is dropped, including any inside string values; the values compared here
     /// contain none.
     /// </summary>
